The decoder tests feed each bad code into a freshly started screen. Nothing checks that a refused code leaves the decoder usable, so the next valid code could still show stale lines or positions and no test would notice. The error rows also test only one placement of a wrong character per field. Cover both: more placements within a field, and valid decodes after refusals.

Today `Decoder_NamesTheWrongOptionAndItsPosition` runs each row in its own `Harness.Run` and calls `Harness.Start()` first, so the decoder always begins clean. `Decoder_TurnsABuiltNumberBackIntoItsOptions` does the same. The common real case is a user who types or pastes a wrong code, reads the error, fixes the code and decodes again on the same screen. None of the theories cover that. A refused code that leaves something behind, such as a half-filled option list, a stuck error position or an element left in an odd state, would pass every current test.

The second gap is where the wrong character sits. The doc comment says the reported position is where the refused field starts, not where the bad character is. Only the stroke, mount and backlash rows really show that: `OSPE25-00000-0X00000000` puts X in the second stroke character and expects 14, and `PE2-003-10M030/046/06/2X` puts it last and expects 9. The backlash row puts X on the character right after the field's opening dash. I want rows that move the bad character around within a field. `PS60-003-SX/MU60-001` keeps S and breaks the third backlash character, and should still report 9. `OSPE25-00000-05X0000000` breaks the third stroke character, and counting O=1 through the dash at 13 should still report 14. `PE2-003-X0M030/046/06/25` breaks the first mount character rather than the last, and should still report 9. Each row reuses a message that already appears in the theory, so no error text is invented.

For recovery I considered more theory rows. But a theory gets a fresh `Harness.Start()` per row, and that is exactly what hides the problem. So this needs a `[Fact]` that calls `Harness.Start()` once and then alternates `Harness.DecodeErrorAt` with `Harness.DecodeOk` on the same screen. The valid decodes reuse `GEN2_Code`, `OSPE_Code` and `PE_Code`, and their expected prefixes are taken straight from the decoder theory. The test therefore asserts nothing new about line text, only that the same lines still appear after a refusal. I also include two refusals in a row, from different products, before a valid decode. That cannot catch a second error that inherits the first one's position, since the GEN2 and PE errors both say 9, but the following OSPE decode must still produce its belt drive line.

The present tests never mix error and success on one screen. Under the new test, decoding `PS60-003-X2/MU60-001` must give the backlash error at 9, and then `GEN2_Code` must yield a line starting with `\t[-S2] \t: Standard Backlash`, the same as in a clean start. If the decoder kept the earlier failure, that `Assert.Contains` would find no such line, or `DecodeErrorAt` would see the wrong position.

No production code and no existing row change. The new rows and the new fact only add checks. The file's constants, helpers and assertion style stay as they are, and `Harness.DecodeErrorAt` and `Harness.DecodeOk` are called exactly as the file already calls them.

@@ -135,12 +135,37 @@
         [InlineData("OSPE25-00000-0X00000000", "Error: Actuator Stroke not valid, or Code Not Recognised", 14)]
         [InlineData("PS60-003-X2/MU60-001", "Error: Backlash Code Not Recognised", 9)]
         [InlineData("PE2-003-10M030/046/06/2X", "Error: Motor Mount Not Recognised or Incompatible", 9)]
+        // a wrong character anywhere inside a field is still reported where that field starts
+        [InlineData("OSPE25-00000-05X0000000", "Error: Actuator Stroke not valid, or Code Not Recognised", 14)]
+        [InlineData("PS60-003-SX/MU60-001", "Error: Backlash Code Not Recognised", 9)]
+        [InlineData("PE2-003-X0M030/046/06/25", "Error: Motor Mount Not Recognised or Incompatible", 9)]
         public void Decoder_NamesTheWrongOptionAndItsPosition(string code, string message, int position)
         {
             Harness.Run(() =>
             {
                 Harness.Start();
                 Harness.DecodeErrorAt(code, message, position);
+            });
+        }
+
+        [Fact]
+        public void Decoder_RecoversAfterARefusedCode()
+        {
+            Harness.Run(() =>
+            {
+                Harness.Start();
+                // A refused code must leave nothing behind: the valid code decoded next on the same
+                // screen gives its own lines, and a later refusal reports its own position.
+                Harness.DecodeErrorAt("PS60-003-X2/MU60-001", "Error: Backlash Code Not Recognised", 9);
+                Assert.Contains(Harness.DecodeOk(GEN2_Code), l => l.StartsWith("\t[-S2] \t: Standard Backlash"));
+
+                Harness.DecodeErrorAt("OSPE25-00000-0X00000000", "Error: Actuator Stroke not valid, or Code Not Recognised", 14);
+                Assert.Contains(Harness.DecodeOk(PE_Code), l => l.StartsWith("\t[2-] \t: PE2 / Frame Size 40"));
+
+                // two refusals in a row, from different products, before a valid code
+                Harness.DecodeErrorAt("PS60-003-X2/MU60-001", "Error: Backlash Code Not Recognised", 9);
+                Harness.DecodeErrorAt("PE2-003-10M030/046/06/2X", "Error: Motor Mount Not Recognised or Incompatible", 9);
+                Assert.Contains(Harness.DecodeOk(OSPE_Code), l => l.StartsWith("\t[-0] \t: Belt Drive / Internal Plain Bearing Guide (OSP-E...B)"));
             });
         }
 
